The check for export declarations with no matching exchange rate treats surrounding spaces in a fee or currency code as significant. "R1" and "R1 " in the same month become two separate keys, so one missing code can be counted or listed twice. The sb code is also compared with its padding intact, so a padded code can miss a rate that exists. Padding should not matter in either place. Each month and code should appear once, with the code free of surrounding spaces. Letter case and the month part should keep their present meaning.

The four key builders, MakeYfKey, MakeBfKey, MakeZfKey and MakeYbKey, each pair the first six characters of the formatted lj_date with a code taken straight from the declaration. The comments on the first three say outright that the code is untrimmed. The pair is therefore sensitive to padding that carries no meaning to the person reading the check. CodePair probably compares by value, since it serves as a key, so any difference in the stored text is enough to produce two keys.

Take two declarations in the same month, one with yf_bz "R1" and one with yf_bz "R1 ". Today MakeYfKey returns (month, "R1") and (month, "R1 "), which are different keys for what is plainly one code. With the code trimmed, both calls return (month, "R1"), and whatever later groups or de-duplicates these keys sees a single entry. Leading spaces behave the same way: " R1" also becomes "R1".

ConvertSbText is the other half of the problem. Its own comment notes that, unlike the neighbouring key selectors, it does not trim. If sb holds "R1 " and the opposite side of the join yields "R1", the two strings differ and the declaration finds no rate. Once it goes through TrimText, it yields "R1" and can match. I want this fixed together with the keys. If only the keys were cleaned, a padded code could still fail the join and then be reported as a tidy "R1" that is missing, although a rate for "R1" exists. That would be more confusing than the padded entry is now.

For the keys I prefer one small helper, MakeMonthCodeKey, which takes the month text and the raw code and does the trimming. Putting Trim on each of the four return lines would also work, but the rule would then live in four places, and a fifth key builder could easily forget it. The helper takes the month as a ready string, so the date formatting and the Substring call stay exactly where they are in each builder. A date text shorter than six characters still throws as the existing comment describes.

I considered folding letter case as well, so that "r1" and "R1" would share a key. I am leaving that out. The join selectors compare the text as it stands apart from padding, so an upper-cased key could name a code that has a rate while the declaration's lower-case spelling does not match it. Trimming has no such conflict once ConvertSbText trims too. For the sb selector I use TrimText rather than string.Trim, because GetSbCode returns a value that has to be cast, and the neighbouring selectors follow the same pattern.

There are a few edge cases. Spaces inside a code are kept, because only the ends are trimmed. A code made up only of spaces would become an empty string in the key, but the filters that run ahead of the builders probably discard blank codes already. A null code passes silently into the pair today and would throw in the helper. Those filters call Trim on the same field, so a null most likely fails there before a key is ever built.

What changes for the consumers is that the second part of each pair no longer carries padding, and there may be fewer distinct pairs. If some later step compares that part with the raw yf_bz, bf_bz, zf_bz or yb_bz of a declaration, it would need the same trimming, so the places that consume these keys still have to be checked. The comments that call the codes untrimmed become false, so they need rewording. The one on MakeYbKey only refers to MakeYfKey and stays correct.

A test should pin that "R1" and " R1 " with the same lj_date give equal keys from each of the four builders, that different months still give different keys, and that "r1" and "R1" remain distinct. It should also pin that ConvertSbText returns "R1" for a declaration whose sb code is "R1 ". Finally, an unpadded code should give exactly the pair it gives now.

@@ -63,12 +63,23 @@
 
         /// <summary>
         /// Key is the first six characters of lj_date formatted with the resource-4850 format, plus
-        /// yf_bz as stored, untrimmed. Substring throws if the formatted date is shorter than six
+        /// the trimmed yf_bz. Substring throws if the formatted date is shorter than six
         /// characters.
         /// </summary>
         private static Collections2.CodePair<string, string> MakeYfKey(GroupResults.DeclarationKeyGroup<CustomsDeclarationForExport, IEnumerable<CodeListCompose.ValueHolder<string>>> e)
         {
-            return new Collections2.CodePair<string, string>(e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6), e.GetDeclaration().yf_bz);
+            return MakeMonthCodeKey(e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6), e.GetDeclaration().yf_bz);
+        }
+
+        /// <summary>
+        /// Builds the (month prefix, code) key shared by the yf, bf, zf and yb selectors. The code
+        /// is trimmed, as the filters on those codes already do before testing for blank, so "R1"
+        /// and "R1 " in one month give the same key. Letter case is kept, because the joins on
+        /// these codes compare it.
+        /// </summary>
+        private static Collections2.CodePair<string, string> MakeMonthCodeKey(string monthPrefix, string code)
+        {
+            return new Collections2.CodePair<string, string>(monthPrefix, code.Trim());
         }
 
         /// <summary>
@@ -147,19 +158,20 @@
         }
 
         /// <summary>
-        /// Same month-prefix key as MakeYfKey, paired with the untrimmed bf_bz.
+        /// Same month-prefix key as MakeYfKey, paired with the trimmed bf_bz.
         /// </summary>
         private static Collections2.CodePair<string, string> MakeBfKey(GroupResults.DeclarationKeyGroup<CustomsDeclarationForExport, IEnumerable<CodeListCompose.ValueHolder<string>>> e)
         {
-            return new Collections2.CodePair<string, string>(e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6), e.GetDeclaration().bf_bz);
-        }
-
-        /// <summary>
-        /// Unlike the neighbouring key selectors, this one does not trim.
+            return MakeMonthCodeKey(e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6), e.GetDeclaration().bf_bz);
+        }
+
+        /// <summary>
+        /// Trims the sb code like the neighbouring key selectors, so a padded code still finds its
+        /// rate row and is not taken for a missing one.
         /// </summary>
         private static string ConvertSbText(object e)
         {
-            return (string)GetSbCode(e);
+            return (string)TrimText(GetSbCode(e));
         }
 
         private static string ConvertKeyText(object e)
@@ -220,11 +232,11 @@
         }
 
         /// <summary>
-        /// Month prefix with the untrimmed zf_bz.
+        /// Month prefix with the trimmed zf_bz.
         /// </summary>
         private static Collections2.CodePair<string, string> MakeZfKey(GroupResults.DeclarationKeyGroup<CustomsDeclarationForExport, IEnumerable<CodeListCompose.ValueHolder<string>>> e)
         {
-            return new Collections2.CodePair<string, string>(e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6), e.GetDeclaration().zf_bz);
+            return MakeMonthCodeKey(e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6), e.GetDeclaration().zf_bz);
         }
 
         /// <summary>
@@ -269,7 +281,7 @@
         /// </summary>
         private static Collections2.CodePair<string, string> MakeYbKey(DetailJoins.HlModelPair<CustomsDeclarationForExport, HLModelEntity> e)
         {
-            return new Collections2.CodePair<string, string>(e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6), e.GetDeclaration().yb_bz);
+            return MakeMonthCodeKey(e.GetDeclaration().lj_date.ToString(Resources2.CryptoHelper.DecryptPayloadText(4850)).Substring(0, 6), e.GetDeclaration().yb_bz);
         }
 
         private static string ConvertYbText(object e)
